A report dictionary is a list of choices, such as the items of a drop-down, and the author adds those choices in a deliberate order. Today nothing promises that order back. Enumeration follows the internal keyed map, and the code itself warns that this may differ from the order in which entries were added. There is also no way to ask how many entries there are, to read one by position, or to find where a key sits without walking the whole set. Entries should come back in the order they were added, and count, position lookup and key-to-position should be available. Existing key lookups, duplicate-key errors and builder behaviour must stay as they are. Instances that were serialized before this change must still load.

ReportDictionary keeps its entries in one `Dictionary<string, ReportDictionaryEntry>` named `m_entries`, keyed by each entry's Key. The nested Builder writes straight into it through two `AddEntry` overloads, and `GetEnumerator` hands out `m_entries.Values.GetEnumerator()`. The summary on that enumerator says plainly that it yields entries "in the Dictionary's own order, which is not promised to be the order they were added." That is the weakness. A Dictionary is a keyed store, not a sequence, so the order that callers of a report dictionary see rests on an implementation detail.

The order matters because of what the type is for. Callers build these dictionaries from a list of items, registering each entry with `builder.AddEntry(item.Key, item.IconName, item.DisplayName)` in source order, and then register the result with a provider. Anything that presents the entries to a user, such as a list of allowed argument values, wants the order the author chose. The only read operations today are a lookup by key and an unordered enumeration. There is no count, no positional read and no way to learn where a given key stands.

I want the keyed map to stay as it is, because `GetEntry` depends on it and it also enforces key uniqueness. Next to it I keep a `List<ReportDictionaryEntry>` named `m_order` that holds the same entries in the order they were added. The list becomes the source for everything positional: enumeration, the indexer and `IndexOf`. The map still answers lookups by key. I considered the other obvious route, which is to drop the Dictionary and search a list on every `GetEntry`. That would make key lookup linear and would force me to write the duplicate-key check by hand, where today `Dictionary.Add` provides it. Keeping both structures costs one extra reference per entry and leaves the existing lookup path untouched.

Both collections are filled only inside the builder, so I route both `AddEntry` overloads through one private helper, `AddToInstance`. The helper calls `m_instance.m_entries.Add(key, entry)` first and `m_instance.m_order.Add(entry)` second. The order of those two calls is the important detail. `Dictionary.Add` throws `ArgumentException` when the key is already present, and it throws `ArgumentNullException` when an entry arrives with a null Key. In both cases the exception fires before the list is touched, so the two collections never disagree. The old comment about the duplicate-key exception moves onto the helper, where the add now happens. The exception type and the point where it is thrown stay exactly as they are today, so no caller sees a different failure.

The class is marked `[Serializable]`, and that deserves care. If an instance that was binary-serialized before this change is read back, the stream has no `m_order` field. I mark the new field `[OptionalField]`, from `System.Runtime.Serialization`, which needs a new using. That lets the formatter accept old streams and leave the field null. For the same reason the field cannot be `readonly` with a field initializer that is trusted everywhere: deserialization skips constructors and initializers, so `m_order` can be null on an old instance.

To repair that, I first thought of an `[OnDeserialized]` method that rebuilds the list from `m_entries.Values`. A Dictionary, however, fills itself in its own deserialization callback, and I am not confident of the order in which that callback and an `[OnDeserialized]` method on the owner run. The rebuild could see an empty map. So I rebuild lazily instead. A private `Order` property returns `m_order`, or on first use builds it from `m_entries.Values` and stores it. By the time any reader touches the instance, deserialization has finished and the map is full. For such old data the best order available is the Dictionary's own, and the summary on `Order` says so honestly. Newly built instances always have the list from construction, so the fallback never fires for them.

The new public surface goes onto the class itself and not onto `IReportDictionary`, which is defined elsewhere and probably has other implementers that I would break. The additions are `Count`, taken from `m_entries.Count`, and a read-only indexer `this[int index]` that returns `Order[index]`. The indexer's documentation states that it throws `ArgumentOutOfRangeException` for a negative index or one that is not less than `Count`. That is simply the List indexer's own behaviour, and I do not wrap it. The third addition is `IndexOf(object key)`.

`IndexOf` has to treat keys exactly as `GetEntry` does, or the two would disagree about whether a key exists. The easiest way to guarantee that is to call `GetEntry(key)` and then search `Order` for that entry. `GetEntry` already returns null for a null key and for a missing key, so `IndexOf` returns -1 in both cases. The search compares with `ReferenceEquals` rather than `List.IndexOf`. `ReportDictionaryEntry` might override `Equals` in a way that treats two distinct entries as equal, and the entry found through the map is the very same object that sits in the list, so reference identity is both exact and safe. The search is linear. For dictionaries of this kind, which are lists of choices, that is acceptable, and it avoids a third structure.

Here are two concrete cases. Suppose a builder adds entries under "b", "a" and "c" in that order. Today enumeration yields whatever `m_entries.Values` produces, which the code documents as unpromised. After the change, enumeration yields b, a, c, `Count` is 3, `this[1]` is the "a" entry, and `IndexOf("c")` is 2. Now take a dictionary with entries added under "0" and then "1". Today `GetEntry(true)` finds the "1" entry through the boolean mapping, and nothing can report its position. After the change, `GetEntry(true)` behaves exactly as before, and `IndexOf(true)` goes through the same mapping and returns 1. `IndexOf(null)` returns -1, `IndexOf("x")` returns -1, and `this[2]` on that two-entry dictionary throws `ArgumentOutOfRangeException`.

`GetEntry` itself stays the same: the same null check, the same boolean-to-"1"/"0" conversion, the same `DataHelper.ToString` path and the same `TryGetValue`. The summary on `GetEnumerator` currently says the order is not promised, and after this change that would be false, so I rewrite it to promise insertion order. The file's header comment describes the type, and I extend it with one sentence about the order, the count and positional reads so that the header stays accurate.

Callers are unaffected. `CreateBuilder`, the `Name`, `DisplayName` and `Description` setters, both `AddEntry` overloads, `Validate` and `Create` keep their signatures and behaviour. The generated code that assigns `ReportDictionary.CreateBuilder()` still compiles. The helper that builds a dictionary per property type and calls `Create()` still gets the same instance, which now also enumerates in order. Nothing about `Create` changes: it still nulls its reference in the `finally` block, so the builder still cannot change the dictionary after handing it out.

One point is worth a closer look. The second `AddEntry` overload keys the map by the `key` argument and builds the entry from that same key, while the first keys by `entry.Key`. Both go through `AddToInstance` with the key they used before, so keying is unchanged. Entries added through either overload land in the list in call order, so mixing the overloads keeps a single consistent sequence.

Tests should pin down several things. Insertion order must survive enumeration when the keys would sort differently, for example "b", "a", "c". A duplicate key must still throw `ArgumentException` while `Count` and the enumeration stay at the earlier contents, which proves that the list was not appended to. `IndexOf` must honour the boolean mapping and return -1 for null and unknown keys. The indexer must throw at `Count` and at -1. Finally, a round trip through binary serialization must reproduce the same order. If old serialized data is available, a test should also load such an instance and confirm that the lazy rebuild yields every entry.

@@ -2,11 +2,13 @@
  * Holds a named lookup of entries keyed by string and builds it through a private nested builder
  * returned by CreateBuilder. The builder writes straight into one hidden instance, and Create
  * returns that instance and then drops its own reference. Reads go through GetEntry, which turns
- * any key object into the string form used when the entries were added.
+ * any key object into the string form used when the entries were added. Entries keep the order in
+ * which they were added: they are enumerated in that order and can be counted and read by position.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using FenraNix.UI;
 using FenraNix.Utils;
 
@@ -21,6 +23,23 @@
         public string DisplayName => _displayName.ToString();
         public string Description => _description.ToString();
 
+        /// <summary>
+        /// Number of entries; the same as the number the enumerator yields.
+        /// </summary>
+        public int Count => m_entries.Count;
+
+        /// <summary>
+        /// The entry at the given position in the order the entries were added. Throws
+        /// ArgumentOutOfRangeException when index is negative or not less than Count.
+        /// </summary>
+        public ReportDictionaryEntry this[int index] => Order[index];
+
+        /// <summary>
+        /// The ordered entries. An instance serialized before the order was kept arrives without
+        /// the list, which is then rebuilt once from the keyed entries in their Dictionary order.
+        /// </summary>
+        private List<ReportDictionaryEntry> Order => m_order ?? (m_order = new List<ReportDictionaryEntry>(m_entries.Values));
+
         #endregion
 
         #region Fields
@@ -32,6 +51,13 @@
         /// Keyed by each entry's Key string, so two entries with the same key cannot coexist.
         /// </summary>
         private readonly Dictionary<string, ReportDictionaryEntry> m_entries = new Dictionary<string, ReportDictionaryEntry>();
+
+        /// <summary>
+        /// The same entries as m_entries, in the order they were added. Optional because instances
+        /// serialized before this field existed do not carry it; read it through Order.
+        /// </summary>
+        [OptionalField]
+        private List<ReportDictionaryEntry> m_order = new List<ReportDictionaryEntry>();
         #endregion
 
         /// <summary>
@@ -54,12 +80,29 @@
             return !m_entries.TryGetValue(key2, out var entry) ? null : entry;
         }
         /// <summary>
-        /// Yields the entries in the Dictionary's own order, which is not promised to be the order
-        /// they were added.
+        /// Position of the entry for the key in the order the entries were added, or -1 when the
+        /// key is null or has no entry. The key is converted exactly as GetEntry converts it.
+        /// </summary>
+        public int IndexOf(object key)
+        {
+            var entry = GetEntry(key);
+            if (entry == null)
+                return -1;
+
+            var order = Order;
+            for (var i = 0; i < order.Count; i++)
+            {
+                if (ReferenceEquals(order[i], entry))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Yields the entries in the order they were added to the builder.
         /// </summary>
         public IEnumerator<ReportDictionaryEntry> GetEnumerator()
         {
-            return m_entries.Values.GetEnumerator();
+            return Order.GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -117,15 +160,25 @@
             public void AddEntry(ReportDictionaryEntry entry)
             {
                 Guard.ArgumentNotNull(entry, nameof(entry));
-                // Dictionary.Add throws ArgumentException when an entry with the same key was
-                // already added.
-                m_instance.m_entries.Add(entry.Key, entry);
+
+                AddToInstance(entry.Key, entry);
             }
             public void AddEntry(string key, string iconName, LocalizedString displayName)
             {
                 Guard.ArgumentNotNull(key, nameof(key));
 
-                m_instance.m_entries.Add(key, new ReportDictionaryEntry(key, iconName, displayName));
+                AddToInstance(key, new ReportDictionaryEntry(key, iconName, displayName));
+            }
+
+            /// <summary>
+            /// Records the entry under its key and at the end of the ordered list. The keyed add
+            /// comes first: Dictionary.Add throws ArgumentException when an entry with the same key
+            /// was already added, and the list is then left untouched, so both stay in step.
+            /// </summary>
+            private void AddToInstance(string key, ReportDictionaryEntry entry)
+            {
+                m_instance.m_entries.Add(key, entry);
+                m_instance.m_order.Add(entry);
             }
             /// <summary>
             /// Only Name is checked, so a dictionary with no entries passes.
